The search view only shows the "indexDocs" setting. Whatever else the host passes through InitializeSettings is stored and then ignored. A template that has a text control for another setting, such as a list of URLs, never gets it filled. A setting the template has no control for is silently lost, so an administrator cannot see how an index is configured.

The view should fill every setting into the template's text control with the same ID. Settings without such a control should be listed, in a stable order, in an optional area of the template. Templates that lack that area must keep rendering exactly as today.

Today CreateChildControls instantiates the template into a ControlContainer. It then writes GetValue("indexDocs", settings["indexDocs"]) into DocsIncluded and adds the container. No other entry in the settings dictionary is ever read. InitializeSettings takes the whole dictionary, so the host clearly passes more than one value. The view throws the rest away. GetValue points the same way: its switch passes only "indexDocs" through and returns an empty string for any other key. Nothing can show a second setting even when a template is written to hold one.

I want a convention that follows from what is already there. The container finds its control by an ID equal to the setting key, since DocsIncluded looks up "indexDocs" for the "indexDocs" setting. I generalise that. Every other key is looked up as a control ID in the instantiated template, and if that control is an ITextControl it receives the value. A template author can then show a setting by dropping a Label or TextBox with the matching ID into the template, with no code change.

Settings the template has no control for still need somewhere to go. I let the template declare an optional control with the ID "otherSettings". Each unmatched setting becomes one row inside it, holding the key followed by ": " and the value. If the template has no such control, unmatched settings are skipped, as they are now. The existing template therefore renders the same unless it happens to contain text controls whose IDs equal other setting keys. In that case those controls start showing the values, which is the point of the change.

I could add a second required control, but FindRequiredControl would make templates without it fail. I could also hard-code more cases into the switch in GetValue for known keys. That would tie the view to one set of index settings, while the dictionary is generic and different indexes probably carry different keys. Both the lookups I add use plain Control.FindControl, so a missing control yields null rather than an error. DocsIncluded stays on FindRequiredControl and keeps its current behaviour, including the as-cast that yields null for a non-text control.

FindControl on the container searches within it only if the container is a naming container. The container has not been added to the page yet when the values are bound. FindRequiredControl already resolves "indexDocs" at the same point, so GenericContainer is probably a naming container and FindControl will find template children. That is worth confirming in a test. I cache OtherSettings in a field the same way DocsIncluded is cached. FindSettingControl does a fresh lookup per key, because each key is asked for only once per build.

One collision needs care. If a setting key is literally "otherSettings" and the template's list holder is something like a Label, the key would find the holder itself as an ITextControl. Its Text would be overwritten while rows are also added to it. FindSettingControl therefore refuses to return the OtherSettings control, and such a key falls through to the list like any other unmatched setting. Empty or null keys are skipped before any lookup, since they can never be a control ID.

The order of rows matters for a readable view. Enumeration order of an IDictionary is not something I want the page to depend on, because a Dictionary does not promise it. I copy the keys into a List and sort them with StringComparer.Ordinal, which needs a using for System. Ordinal comparison gives the same order on every server regardless of culture. Sorting applies to matched keys too, but there it only decides the order in which controls are filled and has no visible effect.

The rows are Panels with the CSS class "settingRow", each holding two Literals. Both use LiteralMode.Encode, so a key or value is shown as the plain text it is, even if it contains angle brackets or ampersands. A Panel renders as a block, so each setting lands on its own line without extra markup. A template can style the class as it likes.

GetValue keeps its "indexDocs" branch untouched. A null value there still throws from ToString, and the comment in CreateChildControls about a null dictionary or missing key still holds, because that line is not altered. The default branch changes from an empty string to value ?? "". This is needed because every other key now flows through GetValue, and a pass-through there keeps one place for per-key formatting later. A null value for another key shows as an empty string instead of throwing. GetValue is private and today is only called with "indexDocs", so the default branch had no effect anywhere, and no caller can observe the change to it.

The new work sits in a private BindOtherSettings method, called right after the "indexDocs" assignment and before the container is added to Controls. That keeps the existing sequence: a missing "indexDocs" still throws first, before any other setting is touched. "indexDocs" is skipped inside the loop so it is not written twice or listed as unmatched.

Take settings of indexDocs = "true", urls = "~/docs;~/files" and includeSubfolders = "false". The template has a Label with ID "urls" and a PlaceHolder with ID "otherSettings". Under the present lines the "indexDocs" control shows "true". The "urls" Label keeps whatever text the template gave it, and includeSubfolders appears nowhere. Under the new lines, "indexDocs" still shows "true" and the "urls" Label shows "~/docs;~/files". The PlaceHolder gets one Panel reading "includeSubfolders: false".

With the same settings and a template that has neither "urls" nor "otherSettings", both versions render only "true" in the "indexDocs" control. If a fourth setting has a null value and its key has a text control, the new code writes an empty string there instead of throwing.

The header comment at the top of the file and GetValue's summary both describe the old behaviour: only "indexDocs" is copied, and any other key yields an empty string. Both become false, so I rewrite them. The header now explains the ID convention and the optional "otherSettings" list, including its sort order and that unmatched settings are otherwise not shown. I add summaries for the new container members and private methods in the file's existing style.

Tests should pin down several cases. A template control whose ID equals a key receives the value. An unmatched key appears as a row in "otherSettings", and rows come out in ordinal key order. A template without "otherSettings" renders exactly the "indexDocs" text and nothing more. A key equal to "otherSettings" is listed rather than written into the holder. A null value for a non-"indexDocs" key renders empty. A missing "indexDocs" still throws as before.

@@ -1,11 +1,15 @@
 /*
  * Renders an index's settings as view content. The host passes a settings dictionary through
  * InitializeSettings. CreateChildControls then builds a container from a template and copies the
- * "indexDocs" setting into the container's "indexDocs" text control. The template is loaded once
- * from TemplatePath and cached, and the container finds its text control lazily by ID.
+ * "indexDocs" setting into the container's "indexDocs" text control. Every other setting is copied
+ * into the template's text control whose ID equals the setting key, when there is one. Settings
+ * without such a control are listed, sorted by key, in the optional "otherSettings" control when
+ * the template declares it, and are otherwise not shown. The template is loaded once from
+ * TemplatePath and cached, and the container finds its controls lazily by ID.
  * InitializeSettings has to run before child controls are created, because CreateChildControls
  * reads the stored dictionary.
  */
+using System;
 using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -38,6 +42,7 @@
         {
             #region Private fields
             private ITextControl docsIncluded;
+            private Control otherSettings;
             #endregion
 
             #region Constructor
@@ -59,6 +64,34 @@
                     return this.docsIncluded;
                 }
             }
+
+            /// <summary>
+            /// Optional holder for settings the template has no text control for. Null when the
+            /// template declares no control with ID "otherSettings".
+            /// </summary>
+            public Control OtherSettings
+            {
+                get
+                {
+                    if (this.otherSettings == null)
+                        this.otherSettings = this.FindControl("otherSettings");
+
+                    return this.otherSettings;
+                }
+            }
+
+            /// <summary>
+            /// Returns the template's text control whose ID equals the setting key, or null when
+            /// there is none. The "otherSettings" holder is never returned, even if it is a text control.
+            /// </summary>
+            public ITextControl FindSettingControl(string key)
+            {
+                Control control = this.FindControl(key);
+                if (control == null || control == this.OtherSettings)
+                    return null;
+
+                return control as ITextControl;
+            }
             #endregion
         }
         #endregion
@@ -112,12 +145,38 @@
             // settings must already be set and must hold the key "indexDocs". A null dictionary or
             // a missing key makes this lookup throw before the container is added.
             this.container.DocsIncluded.Text = this.GetValue("indexDocs", this.settings["indexDocs"]);
+            this.BindOtherSettings();
             this.Controls.Add(this.container);
         }
 
         /// <summary>
-        /// Only the "indexDocs" key passes its value through, and any other key yields an empty
-        /// string. The value must not be null, or ToString throws.
+        /// Copies every setting except "indexDocs" into the template's text control with the same ID.
+        /// Settings the template has no text control for are listed in the "otherSettings" control,
+        /// sorted by key, or skipped when the template does not declare it.
+        /// </summary>
+        private void BindOtherSettings()
+        {
+            List<string> keys = new List<string>(this.settings.Keys);
+            keys.Sort(StringComparer.Ordinal);
+
+            Control otherSettings = this.container.OtherSettings;
+            foreach (string key in keys)
+            {
+                if (String.IsNullOrEmpty(key) || key == "indexDocs")
+                    continue;
+
+                string value = this.GetValue(key, this.settings[key]);
+                ITextControl target = this.container.FindSettingControl(key);
+                if (target != null)
+                    target.Text = value;
+                else if (otherSettings != null)
+                    otherSettings.Controls.Add(this.CreateSettingRow(key, value));
+            }
+        }
+
+        /// <summary>
+        /// "indexDocs" passes its value through and must not be null, or ToString throws. Any other
+        /// key passes its value through as well, with a null value shown as an empty string.
         /// </summary>
         private string GetValue(string key, string value)
         {
@@ -126,8 +185,29 @@
                 case "indexDocs":
                     return value.ToString();
                 default:
-                    return "";
-            }
+                    return value ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Builds one entry of the "otherSettings" list. Key and value are written as plain text.
+        /// </summary>
+        private Control CreateSettingRow(string key, string value)
+        {
+            Panel row = new Panel();
+            row.CssClass = "settingRow";
+
+            Literal name = new Literal();
+            name.Mode = LiteralMode.Encode;
+            name.Text = key + ": ";
+            row.Controls.Add(name);
+
+            Literal text = new Literal();
+            text.Mode = LiteralMode.Encode;
+            text.Text = value;
+            row.Controls.Add(text);
+
+            return row;
         }
         #endregion
 
